The tests for undo and redo look only at the project in memory, and the dirty-state test stops after a single undo. A save that wrote an undone state, or a redo that left the project marked clean, would pass unnoticed and could cost a user work. The tests should cover what is stored after undo and redo, and the dirty state after a redo and after saving there.

The undo test ends by undoing twice, checking that the child is gone, redoing once and reading Value 5 back. All of that happens in the open project, so it shows that the manager's live state is right and says nothing about what a save writes afterwards. The dirty-state test has a similar limit: it undoes the only change since the save, expects a clean project and stops. Nothing there asks what a redo does to the flag, or where the clean point lies after a second save.

Two faults could hide in that gap. A save could store a name, parent or object that undo has already taken back, even though the tree in memory is correct. A redo could also leave the flag false, in which case a host that asks IsProjectDirty before closing would probably not offer to save. I have no sign that either happens; the point is that the present assertions would still pass if it did.

For the stored tree I prefer a separate test to more steps at the end of the existing one. That test already has a long history to follow, and a failure after reopening should be named for what it is. The new test renames a child to "Renamed", moves it from Parent to Other, undoes both and redoes only the rename. It then removes Parent and undoes that, and adds an object called "Undone" and undoes that too. After saving and reopening, the child must be "Parent/Renamed" with Value 5, Other must have no children, and the undone object must not exist. If the save stored the move by mistake, the full name would come back as "Other/Renamed"; the present lines never reopen the project, so they would not notice.

The dirty-state check fits where it already is, because it continues the same history. Today the sequence ends with false after the undo. Carrying on, a redo must give true, a save at that point must give false, and another undo must give true. The last step matters most: it separates a clean point that follows the latest save from one that stays at the first save. With the clean point stuck at the first save, that final undo would wrongly report false.

One detail needs care on reopening. H is read from _project, so _project has to be assigned the reopened project before any handle is used again. The undo manager fetched at the start belongs to the closed project, so the new test does not touch it after that. I also assert the result of each save I introduce, so that a refused save fails at its cause and not at a later comparison. Only public behaviour is exercised, and every existing check stays in place.

@@ -186,6 +186,35 @@
         }
 
         [Fact]
+        public void TheTreeThatUndoAndRedoLeaveIsTheOneSaved()
+        {
+            IUndoManager undo = _om.GetUndoManager(H);
+            Guid parent = Add(Guid.Empty, "Parent", new TestObject());
+            Guid other = Add(Guid.Empty, "Other", new TestObject());
+            Guid child = Add(parent, "Child", new TestObject { Value = 5 });
+            _om.RenameObject(H, child, "Renamed");
+            _om.MoveObject(H, child, other, -1);
+            // Both are undone and only the rename is redone, so the move must not be stored.
+            undo.Undo();
+            undo.Undo();
+            undo.Redo();
+            _om.RemoveObject(H, parent);
+            undo.Undo();
+            Guid undone = Add(Guid.Empty, "Undone", new TestObject());
+            undo.Undo();
+
+            string path = _project.Path;
+            Assert.True(_project.Save());
+            _project.Close();
+            _project = SystemInstances.Engine.Projects.OpenProject(path);
+
+            Assert.Equal("Parent/Renamed", _om.GetFullName(H, child));
+            Assert.Empty(_om.GetMetaObjectStub(H, other).SubObjectGuids);
+            Assert.False(_om.ExistsObject(H, undone));
+            Assert.Equal(5, ((TestObject)_om.GetObjectToRead(H, child).Object).Value);
+        }
+
+        [Fact]
         public void AProjectStoredWithAnotherProfileThanTheRunningOneTakesChanges()
         {
             var manager = PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton;
@@ -287,6 +316,14 @@
             // state.
             _om.GetUndoManager(H).Undo();
             Assert.False(_om.IsProjectDirty(H));
+            // Redoing the change leaves the saved state again.
+            _om.GetUndoManager(H).Redo();
+            Assert.True(_om.IsProjectDirty(H));
+            // The clean state follows the latest save, so the same undo now makes it dirty.
+            Assert.True(_project.Save());
+            Assert.False(_om.IsProjectDirty(H));
+            _om.GetUndoManager(H).Undo();
+            Assert.True(_om.IsProjectDirty(H));
         }
 
         /// <summary>
